The loss memory only ever grows. Each lost game can leave one entry per computer move, only later wins on the same move take an entry away, and the whole file is rewritten on every save. A position never seen again stays forever.

Keep the memory to at most 20,000 entries, both after a game and when an existing file is loaded. When it is over, forget first the entries whose last loss is longest ago. That age has to survive a restart, existing files must still load, and the three-column line format must not change. Penalties for remembered moves stay the same.

The memory maps a position hash and a move to a plain integer. Learn raises that integer after a loss and lowers it after a win, and a key disappears only when its value falls to zero. Nothing else in Learn takes a key out, so a lost game can leave as many new keys as the computer made moves, and within Learn a key goes away again only if the same move is played in the same position and the game is not lost.

Most of those keys never get that chance. Opening positions come back, but a position from deep in a middlegame is unlikely to be reached twice, so its entry sits at 1 indefinitely. Save opens the file with overwrite and writes every pair each time, which means the dead entries are paid for after every game. The cost per game is small, but it climbs as new positions are lost, and nothing except wins on the same moves or a Clear brings it down.

A ceiling needs a rule for who leaves. The data in hand suggests dropping the lowest counts first, and I decide against it. Once the table is full of keys with two or more losses, every fresh lesson enters with a count of 1 and is the first to go, so the computer stops learning exactly when it has played the most. Dropping by age of the last loss has no such trap: a move that keeps losing is refreshed each time, and one that has not mattered for hundreds of games drifts to the front of the queue.

Age is not recorded today, since the dictionary value is only an int. I replace it with a small record struct, Entry, holding Losses and Stamp, where the stamp comes from a counter that goes up by one per recorded loss. A counter is better than a clock time here: it never ties, it does not depend on the machine's date, and only the order matters. Times and Penalty then read Losses where they read the integer, with the same cap of MaxCount, so a stored 9 still reports as 6 and still costs 240.

The age also has to outlive the process. A fourth column is the obvious way, but the loader accepts a line only when it splits into exactly three parts, so a build that expects three would silently skip every line of such a file. The order of the lines is free to carry the information instead. Save writes the entries sorted by stamp, oldest loss first, and Load hands out stamps in reading order, so the relative age comes back without any new field.

That changes what a file's order means, so I have to think about files that already exist. They are written in plain dictionary order, which follows insertion until a removal frees a slot for reuse. Such a file gives an approximate age on its first load: roughly when a key was first lost, not last lost. That is good enough, because it only matters if the file is already over the limit or gets there before those keys are refreshed, and every later loss puts the touched keys right.

A win needs a deliberate choice. It lowers the count, and I keep the stamp as it was, because the age is meant to say when the move last failed. If a win renewed it, an entry that is fading out would outlast one that still describes a real weakness. Take a key with 3 losses and stamp 10. Under the present lines a win leaves 2; under the new ones it leaves 2 with stamp 10 still. A loss leaves 4 either way, and now also gives the key the newest stamp. A win on an unknown key still computes -1 and stores nothing.

The trimming belongs after the loop over the game's moves, not inside it. Done per move it would sort the table again for each new key, and a key about to be refreshed later in the same game could be thrown out first and come back with a count of 1. After the loop, every move of the game has its final count and stamp, and one pass takes out the surplus. It has to come before Save, so that the file and the dictionary agree.

Load needs the same step, otherwise an oversized file stays oversized in memory until the next finished game. Take a file with 20,003 valid lines and distinct keys. Today all 20,003 are held. With the limit in place the first three lines are dropped and 20,000 remain, and a penalty lookup for one of those three gives 0. The file on disk is not rewritten at that moment; it shrinks at the next save. If a key appears twice, the later line still decides the count, and now its position too.

For the number itself I take 20,000. At something like forty computer moves per lost game that is about five hundred lost games with no repeats at all, and at roughly 25 bytes a line the file stays around half a megabyte. Sorting that many entries once per save is negligible next to writing them out. I make it a public constant beside MaxCount, since it is the same sort of tuning value.

On the calling side nothing has to move. The move choice subtracts Penalty from a score, the main form calls Load with a path, the result page passes its pairs and a lost flag to Learn, and the settings page calls Clear; all those signatures hold. What a user can notice is that a very old lesson eventually stops weighing on a move, and that the lines in the file now run by age. The sort uses LINQ, so I import System.Linq explicitly.

Tests should pin the order of forgetting more than the number. Loading MaxEntries + 3 distinct lines must leave MaxEntries, with the first three reporting 0 and the fourth intact. With a full table, losing again on the oldest key and then on one new key must keep the oldest and drop the second oldest, while a win on the oldest key, given a count of 2, must not save it. A round trip through the file should preserve that outcome, and every line should still have three columns.

@@ -3,9 +3,12 @@
  * suffered after playing that move, and turns it into a capped score penalty. Load picks the file
  * path and replaces the counts from it; Learn and Clear change the counts and then rewrite the
  * whole file. Until Load has run no path is set, so changes stay in memory only.
+ * At most MaxEntries keys are held: past that, the keys whose last loss lies furthest back are
+ * dropped. The file carries that age in its line order, oldest loss first, not in a column.
  */
 using System.Globalization;
 using System.IO;
+using System.Linq;
 
 namespace Chess.Engine
 {
@@ -19,10 +22,24 @@
         /// <summary>惩罚与次数封顶按几次计。</summary>
         public const int MaxCount = 6;
 
+        /// <summary>最多记住多少条（position,move）；超出时先丢最久没再输过的。</summary>
+        public const int MaxEntries = 20000;
+
+        /// <summary>
+        /// One remembered key: how many losses it holds, and the stamp of the latest one. A larger
+        /// stamp means a more recent loss; wins lower the count but leave the stamp alone.
+        /// </summary>
+        private readonly record struct Entry(int Losses, long Stamp);
+
         /// <summary>
         /// Raw counts go up to 99, while Times and Penalty cap what they report at MaxCount.
         /// </summary>
-        private static readonly Dictionary<(ulong, int), int> Counts = new();
+        private static readonly Dictionary<(ulong, int), Entry> Counts = new();
+
+        /// <summary>
+        /// Last stamp handed out. It only orders entries within this process and is never written.
+        /// </summary>
+        private static long _lastStamp;
         private static readonly object Gate = new();
         private static string? _path;
 
@@ -33,14 +50,14 @@
         public static int Times(ulong hash, int move)
         {
             // A stored count of 9 reports as 6.
-            lock (Gate) return Counts.TryGetValue((hash, move), out int c) ? Math.Min(c, MaxCount) : 0;
+            lock (Gate) return Counts.TryGetValue((hash, move), out Entry e) ? Math.Min(e.Losses, MaxCount) : 0;
         }
 
         /// <summary>某局面+招法的盲点惩罚（没输过的为 0；封顶 MaxCount 次）。</summary>
         public static int Penalty(ulong hash, int move)
         {
             // Two losses give 80; nine losses still give 6 × 40 = 240.
-            lock (Gate) return Counts.TryGetValue((hash, move), out int c) ? Math.Min(c, MaxCount) * PenaltyPerLoss : 0;
+            lock (Gate) return Counts.TryGetValue((hash, move), out Entry e) ? Math.Min(e.Losses, MaxCount) * PenaltyPerLoss : 0;
         }
 
         /// <summary>载入本机败局记忆文件（每行 "hash\tmove\tcount"）；文件不存在等同空记忆。</summary>
@@ -62,8 +79,12 @@
                     if (parts.Length == 3
                         && ulong.TryParse(parts[0], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ulong hash)
                         && int.TryParse(parts[1], out int move) && int.TryParse(parts[2], out int count) && count > 0)
-                        Counts[(hash, move)] = count;
+                        Counts[(hash, move)] = new Entry(count, ++_lastStamp);
                 }
+                // Save writes the oldest loss first, so stamping lines in reading order restores
+                // each key's age. A file over the limit loses its first lines here, in memory
+                // only; the file itself shrinks at the next save.
+                Trim();
             }
         }
 
@@ -74,12 +95,17 @@
             {
                 foreach (var key in computerMoves)
                 {
-                    Counts.TryGetValue(key, out int c);
+                    Counts.TryGetValue(key, out Entry entry);
                     // A win on a key that was never stored gives -1, which removes nothing and
                     // creates nothing; a key listed twice in one game is counted twice.
-                    c = computerLost ? Math.Min(c + 1, 99) : c - 1;
-                    if (c > 0) Counts[key] = c; else Counts.Remove(key);
+                    int c = computerLost ? Math.Min(entry.Losses + 1, 99) : entry.Losses - 1;
+                    // Only a loss makes a key recent again; a fading entry keeps its age.
+                    long stamp = computerLost ? ++_lastStamp : entry.Stamp;
+                    if (c > 0) Counts[key] = new Entry(c, stamp); else Counts.Remove(key);
                 }
+                // Trimming waits for the whole game, so a key refreshed by a later move of the
+                // same game is not dropped before that move is counted.
+                Trim();
                 // Saving inside the lock keeps the file in step with the dictionary.
                 Save();
             }
@@ -95,6 +121,20 @@
             }
         }
 
+        /// <summary>超出 MaxEntries 时，丢掉最久没再输过的条目（调用方须持有 Gate）。</summary>
+        private static void Trim()
+        {
+            int excess = Counts.Count - MaxEntries;
+            if (excess <= 0) return;
+            // The keys are copied out first, so nothing is removed while Counts is being read.
+            var oldest = Counts.OrderBy(p => p.Value.Stamp)
+                .Take(excess)
+                .Select(p => p.Key)
+                .ToList();
+            foreach (var key in oldest)
+                Counts.Remove(key);
+        }
+
         private static void Save()
         {
             if (_path == null) return;
@@ -102,8 +142,9 @@
             {
                 // false overwrites the file, so every save writes out the full current dictionary.
                 using var sw = new StreamWriter(_path, false);
-                foreach (var (key, count) in Counts)
-                    sw.Write($"{key.Item1:X16}\t{key.Item2}\t{count}\n");
+                // Oldest loss first: Load reads the age of each key back from this order.
+                foreach (var (key, entry) in Counts.OrderBy(p => p.Value.Stamp))
+                    sw.Write($"{key.Item1:X16}\t{key.Item2}\t{entry.Losses}\n");
             }
             catch (IOException) { /* 写盘失败忽略：记忆只是本机小状态 */ }
         }
